A human under the psycho effect always fires the same way: a random one to three cycles, bursts of one to two seconds, and turns drawn from fixed angles. With a long effect time, it can run out of cycles and head back to its firepoint while most of that time is still left.

Code that starts the effect should be able to choose the number of cycles, the burst length and how widely the human turns, or ask for wild fire until the effect time is over. Unusable values should be corrected. Starting the effect with only a duration must behave as it does now.

The state has two independent ways to end. One is the timer: the effect time given to the constructor is counted down in Tick, and when it reaches zero the human is sent to AIHumanState_AdvanceToFP. The other is ShootingLoop itself, which draws a cycle count, works through it and then makes the same switch. Whichever comes first wins, and nothing lets the caller say which of them it wants.

The cycle count is the part that ignores the caller. It is drawn between _cicleTimesMin and _cicleTimesMax, which are 1 and 3, and lowered by one per cycle while it is above zero. The burst length is drawn between 1 and 2 seconds from two more private fields, and the turn comes from literals: 90 degrees of yaw to either side, and a pitch between -50 and +20 degrees. None of these depends on the effect time, so a longer effect gets no more shooting than a short one once the cycles are used up.

Take an effect time of 20 seconds and a draw of 1.0. Today the loop runs exactly one cycle: a burst of at most about two seconds, then the psycho animation, then the switch to the advance-retreat move. Unless that animation is very long, which is unlikely, the human is back under control with most of the 20 seconds left. Under a profile that asks for fire until the effect ends, the same draw no longer matters. After the first cycle _shootingDuration is still well above zero, so another cycle starts, and this goes on until the timer runs out.

I want one small object that describes the wild fire, handed in when the state is created. The alternative is to add five or six loose parameters to the state's constructor, but those would mix the length of the effect with its shape, and every place that wants the same behaviour would have to repeat the numbers. A nested FireProfile keeps the numbers together with the checks that make them safe, and because it is nested it cannot clash with a type elsewhere in the namespace.

Another option is simply to remove the cycle limit and always run to the end of the effect time. That is shorter, but it changes every existing psycho hit, and the random early recovery may well be wanted for balance. The existing caller builds the state with hitDescr.confuseDuration as its only argument, and it has to keep getting one to three cycles. So the single-argument constructor stays and passes on a profile made without arguments, whose defaults are the present numbers.

For the decision to go on, I use a small property instead of a bare comparison. With the ordinary profile it asks whether _cicleTimes is above zero, exactly as the loop does now. With UntilEffectEnds it asks whether _shootingDuration is above zero. That is the exact complement of the check in Tick, which acts at zero or below, so there is no value for which both sides think it is the other's turn. If the loop ever does see the time used up first, it falls through to the same state change.

A plain `true` would also work for the sustained case, since Exit is documented as stopping the coroutine. I prefer the time check because the loop then has its own way out and does not rely on someone else stopping it. Tick still ends the state in the middle of a burst or animation, as it does now. I do not try to shorten the last burst to fit, because the present design already accepts that cut.

The burst length needs a floor. The inner loop runs while Time.time is below _shootingTimes, so a burst of zero seconds would fire no shot, and a negative one would do the same. The cycle would then be only an animation, and in a sustained profile that could repeat for the whole effect. Raising the minimum to 0.1 seconds means the condition holds when the burst begins, so at least one shot is fired in every cycle.

The cycle range gets a floor of one for a similar reason: a draw of exactly zero would skip the loop and leave a human that is hit by the effect but never fires. In both ranges a maximum below its minimum is raised to the minimum. Given cyclesMin 4 and cyclesMax 2, for example, the profile draws exactly 4. I correct these values quietly because they are tuning numbers, and a slightly different burst is a better result in play than an exception in the middle of a hit.

For the turn I offer one fraction instead of separate yaw and pitch limits. The pitch rotation is made around the world X axis, so whether a negative angle raises or lowers the aim depends on which way the model faces. Limits named up and down would therefore promise something the code does not do. A factor applied to both angles is honest whatever the facing. At 0.5 the yaw lies within 45 degrees either way and the pitch between -25 and +10 degrees; at 0 the point lies straight along the model's forward.

With concrete draws, a Random.value of 1 for the yaw gives 90 degrees today and 45 with a spread of 0.5, while a Random.value of 0 for the pitch gives -50 today and -25. With the default spread of 1 both products equal the present angles. The spread limits each single turn and not the sum of them: each new point starts from where the model faces at that moment, so several narrow turns can still add up to a wide one. The property's comment describes it per look-at point for that reason.

The order of the random draws is worth keeping. The cycle count is drawn first, then yaw, pitch and burst length within each cycle. The profile draws the cycle count even when it will not be used, so the sustained mode consumes random numbers at the same points as the ordinary one up to its extra cycles. For the default profile the ranges, the order and the results are the same as now.

Several comments state the fixed numbers or say that finishing the cycles always ends the state. The header, the remark on _cicleTimes, the remark on the duration, the note in Tick and the burst estimate all need to say which profile they refer to. The estimate of 5 to 10 shots at a FireRate of 5 still holds for the standard profile, so I keep it and tie it to that.

A test should first pin the defaults: a state built from a duration alone draws between 1 and 3 cycles and bursts between 1 and 2 seconds. A second should use a long effect with a sustained profile and check that the state is still active after more than three cycles and ends when the time is up. A third should check the corrections: zero cycles become one, a zero burst becomes 0.1 seconds, reversed limits collapse to the minimum, and a spread of 2 acts as 1. A fourth can fix the spread at 0 and confirm that the look-at point lies along the model's forward.

@@ -3,7 +3,9 @@
  * advance-retreat move. Enter starts ShootingLoop as a coroutine on the state machine and starts
  * the psycho effect for the given duration. Tick turns the model toward the random point chosen by
  * the coroutine and counts the duration down. Either the timer running out in Tick or ShootingLoop
- * finishing its cycles switches to AIHumanState_AdvanceToFP. Exit stops the coroutine and ends
+ * finishing its cycles switches to AIHumanState_AdvanceToFP. A FireProfile sets the cycles, the
+ * bursts and the turns, and can keep the cycles going until the timer runs out. Exit stops the
+ * coroutine and ends
  * aiming, shooting and the effect.
  */
 using System.Collections;
@@ -15,23 +17,81 @@
 
     class AIHumanState_Psycho : AIHumanState_Base
     {
+        #region Fire profile
+
+        /// <summary>
+        /// Shape of the wild fire during one psycho effect. A profile made without arguments is the
+        /// standard one: 1 to 3 cycles, bursts of 1 to 2 seconds and the full turn spread.
+        /// </summary>
+        public class FireProfile
+        {
+            /// <summary>
+            /// Seconds; a burst of zero length would leave a cycle without any shot.
+            /// </summary>
+            private const float ShortestBurst = 0.1f;
+
+            private readonly float _cyclesMin;
+            private readonly float _cyclesMax;
+            private readonly float _burstMin;
+            private readonly float _burstMax;
+
+            /// <summary>
+            /// Fraction of the random yaw and pitch used for each new look-at point, from 0 to 1.
+            /// At 0 the point lies straight along the model's forward.
+            /// </summary>
+            public float TurnSpread { get; private set; }
+
+            /// <summary>
+            /// When set, cycles repeat until the effect time is over and the cycle range is ignored.
+            /// </summary>
+            public bool UntilEffectEnds { get; private set; }
+
+            /// <summary>
+            /// Cycle limits below one and bursts below ShortestBurst are raised to those values, a
+            /// maximum below its minimum is raised to it, and the spread is clamped to 0..1.
+            /// </summary>
+            public FireProfile(float cyclesMin = 1f, float cyclesMax = 3f, float burstMin = 1f,
+                float burstMax = 2f, float turnSpread = 1f, bool untilEffectEnds = false)
+            {
+                _cyclesMin = Mathf.Max(1f, cyclesMin);
+                _cyclesMax = Mathf.Max(_cyclesMin, cyclesMax);
+                _burstMin = Mathf.Max(ShortestBurst, burstMin);
+                _burstMax = Mathf.Max(_burstMin, burstMax);
+                TurnSpread = Mathf.Clamp01(turnSpread);
+                UntilEffectEnds = untilEffectEnds;
+            }
+
+            public float DrawCycles()
+            {
+                return Random.Range(_cyclesMin, _cyclesMax);
+            }
+
+            /// <summary>
+            /// Length of one burst in seconds.
+            /// </summary>
+            public float DrawBurstTime()
+            {
+                return Random.Range(_burstMin, _burstMax);
+            }
+        }
+        #endregion
+
         #region Variables
 
         /// <summary>
-        /// Drawn from 1 to 3 and lowered by one per burst-and-animation cycle while above zero, so
+        /// Drawn from the profile's cycle range and lowered by one per burst-and-animation cycle.
+        /// Unless the profile runs until the effect ends, cycles go on while it is above zero, so
         /// the cycle count is the value rounded up: 2.4 gives three cycles, 1.0 gives one.
         /// </summary>
         private float _cicleTimes = 0;
-        private float _cicleTimesMax = 3;
-        private float _cicleTimesMin = 1;
-
-        /// <summary>
-        /// Seconds of the effect; passed to StartPsycho in Enter and counted down in Tick.
+
+        /// <summary>
+        /// Seconds of the effect; passed to StartPsycho in Enter and counted down in Tick. With
+        /// UntilEffectEnds it also decides whether ShootingLoop starts another cycle.
         /// </summary>
         private float _shootingDuration;
 		private float _shootingTimes;
-		private float _shootingTimesMax = 2;
-		private float _shootingTimesMin = 1;
+		private readonly FireProfile _profile;
 		private Vector3 _lookAtPoint = Vector3.zero;
         private bool _psychoEnd;
         private string _debugString = "?";
@@ -40,10 +100,33 @@
 
         #region Public and protected members
 
+        /// <summary>
+        /// Psycho effect with the standard fire profile.
+        /// </summary>
         public AIHumanState_Psycho(float effectTime)
+            : this(effectTime, new FireProfile())
+        {
+        }
+
+        /// <summary>
+        /// Psycho effect whose cycles, bursts and turns follow the given profile.
+        /// </summary>
+        public AIHumanState_Psycho(float effectTime, FireProfile profile)
             : base()
         {
             _shootingDuration = effectTime;
+            _profile = profile;
+        }
+
+        /// <summary>
+        /// Whether ShootingLoop should start another burst-and-animation cycle.
+        /// </summary>
+        private bool HasMoreCycles
+        {
+            get
+            {
+                return _profile.UntilEffectEnds ? _shootingDuration > 0f : _cicleTimes > 0;
+            }
         }
 
 
@@ -77,7 +160,8 @@
         {
             Beh.UpdateSpeechTiming();
             Beh.Model.LookAt(_lookAtPoint, 10f);
-            // This timer ends the state even while ShootingLoop is still in a cycle.
+            // This timer ends the state even while ShootingLoop is still in a cycle. With
+            // UntilEffectEnds it is the regular end of the state.
             _shootingDuration -= Time.deltaTime;
             if (_shootingDuration <= 0f)
             {
@@ -93,21 +177,24 @@
             Beh.Model.DoPsychoStart(ref timeWait);
 
             yield return PauseWrapper(new WaitForSeconds(timeWait));
-            _cicleTimes = Random.Range(_cicleTimesMin, _cicleTimesMax);
-
-            while (_cicleTimes > 0)
+            _cicleTimes = _profile.DrawCycles();
+
+            while (HasMoreCycles)
             {
                 _cicleTimes--;
                 // Yaw between -90 and +90 degrees around world up, applied to the model's forward.
-                _lookAtPoint = Quaternion.AngleAxis(Random.value * 180 - 90, Vector3.up) * Beh.Model.transform.forward;
+                // TurnSpread scales both this angle and the pitch below.
+                float yaw = (Random.value * 180 - 90) * _profile.TurnSpread;
+                _lookAtPoint = Quaternion.AngleAxis(yaw, Vector3.up) * Beh.Model.transform.forward;
                 // Pitch between -50 and +20 degrees around the world X axis; the result is a point
                 // 10 units from the aiming bone.
-                _lookAtPoint = Quaternion.AngleAxis(Random.value * 70 - 50, Vector3.right) * _lookAtPoint;
+                float pitch = (Random.value * 70 - 50) * _profile.TurnSpread;
+                _lookAtPoint = Quaternion.AngleAxis(pitch, Vector3.right) * _lookAtPoint;
                 _lookAtPoint = Beh.Model.AimingBonePosition + _lookAtPoint * 10;
 
-                // Each burst fires for 1 to 2 seconds; at a FireRate of 5 a shot waits 0.2 s,
-                // giving about 5 to 10 shots.
-                _shootingTimes = Time.time + Random.Range(_shootingTimesMin, _shootingTimesMax);
+                // With the standard profile each burst fires for 1 to 2 seconds; at a FireRate of 5
+                // a shot waits 0.2 s, giving about 5 to 10 shots.
+                _shootingTimes = Time.time + _profile.DrawBurstTime();
                 Beh.Weapon.OnAIStartShooting();
                 // Shooting loop, every shoot's duration is closed to it's animation
                 while (Time.time < _shootingTimes)
@@ -146,7 +233,7 @@
 					yield return PauseWrapper(new WaitForSeconds(0.2f));
 				}
 
-            } // outher while (_cicleTimes > 0)
+            } // outher while (HasMoreCycles)
 
             Beh.StateMachine.ChangeState(new AIHumanState_AdvanceToFP(Beh.CurrentFP, EAdvanceType.AdvanceRetreat));
 
